The ad-blocking page's button always reads "Install", even on a machine where the brand's extension is already present in a browser. Someone who has finished setting up is invited to do it again, with nothing to suggest that the step is done. When the extension is found in at least one supported browser, the button should read "Install in another browser". Otherwise it should stay as "Install". The label should be right shortly after the page's model is created and should follow later account refreshes, without holding up the interface. What the button does must not change.

InstallButtonText is a get-only property initialised once with the translatable "Install", so its value is fixed for as long as the object lives. The opening comment describes HasAnyExtensionInstalled as a static check of three browsers for the brand's extension, and calls it separate. The knowledge needed for a better label is therefore already in this class, but the label never consults it. That is the whole cause: two facts that belong together on one page are not connected.

I want the label to depend on that check while leaving the check itself alone, since other code probably calls it and relies on its plain true or false. The property keeps its name and type and becomes a choice between two translatables held in fields. Existing bindings then go on reading the same property. Keeping both as translatables, not finished strings, means a change of language should go on working the way it does for the neighbouring texts.

Calling the check straight from the getter would be the shortest route, but it is a poor one. A binding may read the getter at any moment on the interface thread, and looking through the data of three browsers probably means disk access. A getter also cannot tell the view that the answer has changed. I prefer to remember the last answer in a flag, work out a new one on a pool thread, and raise a change for InstallButtonText only when the answer differs. WPF passes a change notification for a simple bound property to the interface thread by itself, so the background code needs no dispatcher call. The flag is volatile because one thread writes it and another reads it.

Two moments are natural for the check. The first is construction, next to the creation of InstallButtonCommand, so the label settles soon after the model exists. The second is the AccountDataUpdated handler, which already recomputes the padlock on every account refresh. Someone who presses the button, sets up the extension in a browser and comes back gets the new wording at the next refresh. That is not instant, but it uses an event the class already listens to and avoids a timer or a file watcher for the sake of one label.

Take a machine with the extension in one browser. Today the button reads "Install" at start and after every refresh. With the new behaviour it reads "Install" until the first check finishes, then the flag turns true, one notification goes out, and the button reads "Install in another browser". On a machine with no extension the check returns false, which equals the flag's starting value, so nothing is raised and the text stays "Install". If the extension is later removed, the next completed check turns the flag back and the original label returns.

Refreshes can arrive close together, and the one started at construction may still be running when the first arrives. Two overlapping checks could finish in the wrong order and leave an older answer in place. I let only one run at a time and drop a request that comes in meanwhile; the following refresh picks up anything missed. The marker for a running check is cleared in a finally block, because otherwise an exception from a notification listener would stop every later check.

With the extension in all three browsers, the label still offers another browser. I accept that: the button keeps working, and a third wording would need a count that a true or false answer cannot give. The command is still built from Install, so pressing the button does what it did before. The second text is a new entry for translators, and until it is translated it probably appears in English. The opening comment also has to stop calling the check separate.

A test should pin down the starting label, the switch after a positive check with exactly one notification, silence when the answer is unchanged, and the return to "Install" after a removal. It should also confirm that a second request during a running check starts no further one. The static check reads real browser data, so such a test probably needs a prepared user profile.

@@ -4,8 +4,8 @@
  * website link when Install is pressed. The upsell, paywall and expired lightboxes are passed to
  * MainWindowViewModel. The order-pending lightbox is kept locally in CurrentLightBox.
  * SetAddonOrderedTimestamp records when an order was placed, and the account-update handler clears
- * that record once the account reports the ad blocker. HasAnyExtensionInstalled is a separate
- * static check of three browsers for the brand's extension.
+ * that record once the account reports the ad blocker. HasAnyExtensionInstalled is a static
+ * check of three browsers for the brand's extension, and its result picks the Install label.
  */
 using Engine.Win;
 using GetText;
@@ -19,6 +19,8 @@
 using CyleRia.User;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Utilizr;
@@ -58,7 +60,19 @@
 
         public ICommand InstallButtonCommand { get; }
 
-        public GetText.ITranslatable InstallButtonText { get; } = L._i("Install");
+        /// <summary>
+        /// The label offers another browser once the extension has been found in at least one.
+        /// </summary>
+        public GetText.ITranslatable InstallButtonText => _isExtensionInstalled ? _installAnotherText : _installText;
+
+        private readonly GetText.ITranslatable _installText = L._i("Install");
+        private readonly GetText.ITranslatable _installAnotherText = L._i("Install in another browser");
+
+        // This holds the last result of the extension check. It is written on a pool thread.
+        private volatile bool _isExtensionInstalled;
+        // This is 1 while an extension check is running, otherwise 0.
+        private int _isCheckingExtension;
+
         public GetText.ITranslatable CompatibleText { get; } = L._i("Compatible with:");
 
         public string AddonPlanCode => PlanCodes.AdBlock;
@@ -123,13 +137,15 @@
             UpdatePadlockState();
 
             InstallButtonCommand = new RelayCommand(Install);
-
-            // On every account refresh the padlock is recomputed. Once the account has the ad
-            // blocker, the order timestamp written by SetAddonOrderedTimestamp is reset to 0 and
-            // saved.
+            RefreshInstallButtonText();
+
+            // On every account refresh the padlock is recomputed and the Install label is checked
+            // again. Once the account has the ad blocker, the order timestamp written by
+            // SetAddonOrderedTimestamp is reset to 0 and saved.
             SSApp.AppState.AccountDataUpdated += (s, e) =>
             {
                 UpdatePadlockState();
+                RefreshInstallButtonText();
                 if (Account.Instance.HasAdBlock)
                 {
                     UIState.Instance.AdBlockAddonOrderPlacedUtc = 0;
@@ -153,6 +169,34 @@
             // Total Adblock brand it is always hidden. This check uses HasAdBlock, not the
             // expiry-aware HasAddon.
             NavItemVm.ShowAddonPadlock = _isAddonForBrand && !Account.Instance.HasAdBlock;
+        }
+
+        private void RefreshInstallButtonText()
+        {
+            // Only one check runs at a time. A request made meanwhile is dropped, and the next
+            // account refresh asks again.
+            if (Interlocked.CompareExchange(ref _isCheckingExtension, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // The check goes through the data of several browsers, so it is kept off the UI thread.
+            Task.Run(() =>
+            {
+                try
+                {
+                    var installed = HasAnyExtensionInstalled();
+                    if (installed != _isExtensionInstalled)
+                    {
+                        _isExtensionInstalled = installed;
+                        OnPropertyChanged(nameof(InstallButtonText));
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _isCheckingExtension, 0);
+                }
+            });
         }
 
         private void Install(object parameter = null)
